The redraw tests can only turn both extras switches on or off together, because the window helper writes the same value to the GFPGAN switch and to the background-removal switch. So there is no test of either extra on its own. A regression where the face-restoration step starts to add transparency, or where background removal only runs when GFPGAN is also on, would go unnoticed. The tests should set each switch separately. They should cover GFPGAN alone, background removal alone, and both extras applied to every seed's result. Every existing case must keep checking what it checks today.

The window helper builds a fresh ini file for each test. It has one string parameter for the two switches, `extras`, and writes that same value into both `EnableExtras_GFPGAN=` and `EnableExtras_RemoveBg=`. The comment above the file write says only the seeds and "the two extras switches" differ between tests. In practice those two switches can never differ from each other. Every configuration the tests can reach is either both off or both on.

That leaves a real gap in what the suite pins down. The single extras test, `WithBothExtrasTheResultHasTransparentPixels`, runs with both switches on. It asserts that the corner pixel at (0, 0) has alpha 0 and the inside pixel at (1, 1) has alpha 255. It cannot say which of the two extras produces the transparency. It also cannot say whether each extra works on its own.

The config hints at the split. `GFPGAN_Name=Lanczos` and the separate `GFPGAN_API` key suggest a face-restoration or upscaling pass. `Alpha_API=u2net` suggests the background-removal pass is the one that produces an alpha channel. If the redraw code wrongly gated background removal behind the GFPGAN switch, today's tests would stay green. The same is true if it applied the alpha step whenever any extra is on.

The cause is purely in the helper's signature. It takes one value where the ini has two independent keys. So the fix starts there. I split `extras` into `gfpgan` and `removeBg` and write each to its own key. I also amend the comment so it says the switches are set each on its own.

An example shows the change. With the current lines, `Window("Extras", Port, "-1", "True")` writes `EnableExtras_GFPGAN=True` and `EnableExtras_RemoveBg=True`. No call can produce `True` for one and `False` for the other. With the new helper, `Window("RemoveBgOnly", Port, "1", "False", "True")` writes `EnableExtras_GFPGAN=False` and `EnableExtras_RemoveBg=True`. That is exactly the configuration no test could reach before.

I considered keeping the three-argument form and adding a second helper alongside it for the split case. That would leave two ways to write the same ini, and the old one would keep hiding the distinction. The helper is private to the test class. Updating its five call sites is mechanical, and every existing test then states both switches explicitly.

The existing calls translate one to one, so no existing check is loosened. `TwoSeeds`, `Keep`, `Dropped` and `Offline` passed `"False"` and now pass `"False", "False"`. `Extras` passed `"True"` and now passes `"True", "True"`. Each of these writes byte for byte the same ini file as before, so the assertions after them see the same behaviour.

The first new case turns on GFPGAN alone with seed "1". It asserts that the pick shows no message box, since `MessageBoxOf` gives null on success, as the first test's comment says. It then takes `Draws(window)["head - 1"]`; the "<part> - <seed>" naming is what the seeds comment in the first test establishes. It checks that the result is 4×4, the part's size. It checks that (1, 1) is no longer red, which shows the image was redrawn and not just passed through. It then walks all sixteen pixels and asserts alpha 255 on each. That pins down that GFPGAN alone introduces no transparency anywhere, not just at the two points the both-extras test samples.

The second new case turns on background removal alone. It asserts the same shape the both-extras test asserts, with the corner at alpha 0 and the inside at alpha 255. This time GFPGAN is off, so the transparency must come from the background-removal pass itself. That the test server's background removal clears the corner without GFPGAN's step before it is probably so, given how the both-extras test reads. I still have to confirm it against the server's behaviour when running the suite.

The third new case runs both extras with seeds "1,2". Today the only extras test uses seed "-1" and calls `Values.Single()`, so it never checks that the extras are applied per result rather than only to one of them. With two seeds I expect `lv_Draw` to list "head - 1" and "head - 2", as in the first test. I then loop over both names and check the 4×4 size, alpha 0 at the corner and alpha 255 inside for each. If the extras were applied only to the first or last result, one of the two would keep an opaque corner and the test would fail.

For the new configs I use fresh names, `GFPGANOnly`, `RemoveBgOnly` and `ExtrasPerSeed`. Each test writes its own ini file under `World.Config`, and the existing tests already avoid sharing a config name. Reusing "Extras" would let a test depend on whatever another test last wrote. All three new cases use `Port`, the shared server started once for the class. Only the offline case needs a port with nothing listening.

There are a few edge cases in the assertions. The all-pixels loop uses the known 4×4 size, and it comes after the size assertion, so a wrong size fails with a clear size message before `GetPixel` could go out of range. In the per-seed case I also assert the item list before indexing `Draws(window)`. A missing result then shows up as a list mismatch rather than a `KeyNotFoundException`. The names and the `Bitmap` cast follow the existing tests exactly, because `dicDraw` holds `Image` values that the tests already treat as bitmaps.

Nothing outside the test class changes. The ini keys, their spelling and the values "True"/"False" stay as the redraw code probably reads them today. Only which value goes into which key becomes independent. No new imports are needed. The loops use plain `for` and string arrays, and `Bitmap`, `Size` and `Assert` are already in use in the file.

After this change, the suite covers four settings of the two switches. Both off is covered by the seeds, keep and dropped tests. Each extra alone gets its own case. Both on is checked for a single result and for every result of a multi-seed redraw. Any future change that ties one extra to the other, or applies them to only one result, now fails a specific, named test.

@@ -34,15 +34,15 @@
     }
 
     /// <summary>The window with the config in use and the parts of p1 listed.</summary>
-    private static ReDraw Window(string config, int port, string seeds, string extras)
+    private static ReDraw Window(string config, int port, string seeds, string gfpgan, string removeBg)
     {
         string address = "http://127.0.0.1:" + port + "/";
-        // Every API key points at the test server. Only the seeds and the two extras switches
-        // differ between tests.
+        // Every API key points at the test server. Only the seeds and the two extras switches,
+        // each set on its own, differ between tests.
         File.WriteAllLines(Path.Combine(World.Config, config + ".ini"), new[]
         {
             "sdwebui=" + address, "GFPGAN_API=" + address + "sdapi/v1/", "DownSample_API=" + address + "sdapi/v1/",
-            "Gen_Seed=" + seeds, "EnableExtras_GFPGAN=" + extras, "EnableExtras_RemoveBg=" + extras,
+            "Gen_Seed=" + seeds, "EnableExtras_GFPGAN=" + gfpgan, "EnableExtras_RemoveBg=" + removeBg,
             "GFPGAN_Name=Lanczos", "Alpha_API=u2net", "Sampler=Euler a", "Steps=20", "cfg_scale=7", "denoising_strength=0.75",
             "Prompt=a", "NegativePrompt=b",
         });
@@ -71,7 +71,7 @@
     [Fact]
     public void TwoSeedsGiveTwoResultsOfThePartsSize()
     {
-        ReDraw window = Window("TwoSeeds", Port, "1,2", "False");
+        ReDraw window = Window("TwoSeeds", Port, "1,2", "False", "False");
 
         // On success no message box shows, so MessageBoxOf gives null.
         Assert.Null(Pick(window));
@@ -90,7 +90,7 @@
     [Fact]
     public void WithBothExtrasTheResultHasTransparentPixels()
     {
-        ReDraw window = Window("Extras", Port, "-1", "True");
+        ReDraw window = Window("Extras", Port, "-1", "True", "True");
 
         Assert.Null(Pick(window));
 
@@ -102,9 +102,57 @@
     }
 
     [Fact]
+    public void WithOnlyGFPGANTheResultStaysOpaque()
+    {
+        ReDraw window = Window("GFPGANOnly", Port, "1", "True", "False");
+
+        Assert.Null(Pick(window));
+
+        Bitmap result = (Bitmap)Draws(window)["head - 1"];
+        Assert.Equal(new Size(4, 4), result.Size);
+        Assert.NotEqual(Color.Red.ToArgb(), result.GetPixel(1, 1).ToArgb());
+        // GFPGAN alone adds no transparency: every pixel, the corners included, stays opaque.
+        for (int x = 0; x < 4; x++)
+            for (int y = 0; y < 4; y++)
+                Assert.Equal(255, result.GetPixel(x, y).A);
+    }
+
+    [Fact]
+    public void WithOnlyRemoveBgTheCornerBecomesTransparent()
+    {
+        ReDraw window = Window("RemoveBgOnly", Port, "1", "False", "True");
+
+        Assert.Null(Pick(window));
+
+        Bitmap result = (Bitmap)Draws(window)["head - 1"];
+        Assert.Equal(new Size(4, 4), result.Size);
+        // The background removal makes the corner transparent by itself, without GFPGAN.
+        Assert.Equal(0, result.GetPixel(0, 0).A);
+        Assert.Equal(255, result.GetPixel(1, 1).A);
+    }
+
+    [Fact]
+    public void BothExtrasApplyToTheResultOfEverySeed()
+    {
+        ReDraw window = Window("ExtrasPerSeed", Port, "1,2", "True", "True");
+
+        Assert.Null(Pick(window));
+
+        Assert.Equal(new[] { "head - 1", "head - 2" }, World.Items(window, "lv_Draw"));
+        // Each seed's result goes through the extras, not only the first or the last one.
+        foreach (string name in new[] { "head - 1", "head - 2" })
+        {
+            Bitmap result = (Bitmap)Draws(window)[name];
+            Assert.Equal(new Size(4, 4), result.Size);
+            Assert.Equal(0, result.GetPixel(0, 0).A);
+            Assert.Equal(255, result.GetPixel(1, 1).A);
+        }
+    }
+
+    [Fact]
     public void AKeptResultReplacesTheEarlierOneIsSavedByReplaceAllAndCanBeTakenOut()
     {
-        ReDraw window = Window("Keep", Port, "1,2", "False");
+        ReDraw window = Window("Keep", Port, "1,2", "False", "False");
         Pick(window);
         ListView draws = World.Find<ListView>(window, "lv_Draw");
 
@@ -128,7 +176,7 @@
     [Fact]
     public void ListsWhoseImagesWereDroppedAreEmptied()
     {
-        ReDraw window = Window("Dropped", Port, "1", "False");
+        ReDraw window = Window("Dropped", Port, "1", "False", "False");
         Pick(window);
         World.Click(World.Find<ListView>(window, "lv_Draw"), "head - 1", MouseButtons.Right);
 
@@ -145,7 +193,7 @@
     [Fact]
     public void WithoutAPickedPartOrAServerItSaysSoAndListsNothing()
     {
-        ReDraw window = Window("Offline", FreePort(), "1", "False");
+        ReDraw window = Window("Offline", FreePort(), "1", "False", "False");
         // Selecting without the left MouseClick is not a pick, so the redraw asks for an image.
         World.Find<ListView>(window, "lv_Parts").Items[0].Selected = true;
 
